The CRC wrapper records which byte order its two bytes are held in, but offers no way to turn a value into those two bytes or to build one from them. Anyone reading a checksum from a file or buffer, or writing one back, has to split and reassemble the bytes by hand and reason about the endianness flag themselves, which is easy to get backwards. The type should read and write its two bytes in its declared order, for byte arrays and streams. It should also convert to a requested order without the caller checking the flag first.

The struct holds a raw 16-bit value in `_value` and a read-only `IsBigEndian` flag. `ValueHighByte` and `ValueLowByte` interpret the raw bits through that flag. In little-endian mode the high byte is `_value >> 8`. In big-endian mode it is the low 8 bits. `SwapByteOrder` returns a new instance with the swapped bits and the opposite flag. `Equals(Crc)`, `CompareTo(Crc)` and `GetHashCode` all bring the two sides into a common order before comparing. The type therefore clearly knows what its high and low bytes are. What it cannot do is act on that knowledge at an I/O boundary, and for a checksum type the I/O boundary is where it gets used.

A caller today has two ways to get at the bytes. One is to take the raw `UInt16` through `ToUInt16` or the implicit conversion and split it by hand. That ignores the flag, because those paths return the stored bits unswapped. The other is to read `ValueHighByte` and `ValueLowByte` and then decide which comes first. That decision is the part most likely to be wrong, so it belongs in the type. The same holds for reading: there is no factory that takes two bytes and an order. The constructor takes an already assembled `UInt16`, and the caller has to know which way to assemble it for a given flag.

My plan is to add a small, self-contained serialization surface. There will be a public constant for the size, a `CopyTo(Byte[], Int32)` that writes the two bytes into a caller's buffer, a `GetBytes()` that allocates and fills a two-byte array, and a `WriteTo(Stream)`. For reading, a static `FromBytes(Byte[], Int32, Boolean isBigEndian)` builds a value from a buffer and a static `ReadFrom(Stream, Boolean isBigEndian = false)` builds one from a stream. On top of that, `ToByteOrder(Boolean)` returns the instance unchanged when the order already matches and `SwapByteOrder()` otherwise. A caller can then say "give me this checksum as big-endian bytes" without branching on the flag.

The byte order rule on output is the ordinary one: high byte first when big-endian, low byte first when little-endian. I implement `CopyTo` in terms of `ValueHighByte` and `ValueLowByte` instead of shifting `_value` directly. That way the order-aware meaning lives in one place, and the written bytes follow whatever those two properties say. `FromBytes` mirrors this. It starts from `new Crc(0, isBigEndian)` and assigns the two properties in the matching order. Each setter only replaces its own half, so the result does not depend on which half is written first.

Working through an example shows how this fits the existing model. For a little-endian value with stored `0x1234`, `ValueHighByte` is `0x12` and `ValueLowByte` is `0x34`. Low byte first gives `{ 0x34, 0x12 }`. For a big-endian value with the same stored `0x1234`, `ValueHighByte` is `(Byte)0x1234`, which is `0x34`, and `ValueLowByte` is `0x12`. High byte first again gives `{ 0x34, 0x12 }`. So in either mode the written bytes are the stored bits with the low byte first. The flag changes how the bytes are interpreted, not how they are laid out. This is why the stored value behaves like a raw little-endian read of the wire bytes. It also means `FromBytes` followed by `GetBytes` returns exactly the input bytes, whatever order is passed.

Converting between orders is where `ToByteOrder` matters. Take `new Crc(0x1234)`, which is little-endian and numerically `0x1234`. `ToByteOrder(true)` produces stored `0x3412` with the big-endian flag, assuming `Swap` exchanges the two bytes, as its use in `GetHashCode` and `SwapByteOrder` suggests. Its `ValueHighByte` is `(Byte)0x3412`, which is `0x12`, so `GetBytes()` on it gives `{ 0x12, 0x34 }`. That is the big-endian layout of the same checksum. `Equals` still reports the two instances as equal, because it swaps the other side when the flags differ.

Reading in the other direction: `FromBytes(new Byte[] { 0x12, 0x34 }, 0, true)` sets `ValueHighByte = 0x12`, which makes `_value` `0x0012`. It then sets `ValueLowByte = 0x34`, which makes `_value` `(0x0012 & 0xFF) | 0x3400`, that is `0x3412`. This equals `new Crc(0x1234)` by the existing `Equals(Crc)`. The same bytes read as little-endian give stored `0x3412` with the little-endian flag, numerically `0x3412`. That is the correct reading of those bytes in that order.

I considered adding order-aware bytes to `ToUInt16` or to the implicit `UInt16` conversion. I rejected it. Those return the stored bits as they are, and other code probably depends on that. The interface that exposes a `ushort Crc` property on file headers is one likely consumer of the raw value. Changing what the conversion returns would silently alter every header value that passes through it. The new methods leave all existing members alone.

I also considered relying on `BitConverter`. It follows the machine's byte order, not the instance's flag, so it would bring in exactly the ambiguity this work is meant to remove.

For argument checking I follow the framework's usual pattern. A null buffer or stream throws `ArgumentNullException`. An index outside the range where two bytes fit throws `ArgumentOutOfRangeException`. The bound is `index < 0 || index > buffer.Length - ByteCount`. It rejects a one-byte or empty buffer for any non-negative index, because `buffer.Length - 2` is negative there. It accepts the last valid position, `buffer.Length - 2`.

Stream reading needs care, because `Stream.Read` may return fewer bytes than asked for. `ReadFrom` loops until both bytes arrive. If `Read` returns zero first, it throws `EndOfStreamException` instead of building a value from a half-filled buffer. `ReadFrom` defaults its order to little-endian, which matches the constructor, the conversions and the `Parse` overloads. `FromBytes` takes the order as a required argument. When both the buffer and an index are supplied, the order should be stated as well, because the default is the easiest thing to get wrong.

Some comments need updating. The header comment should mention the new byte and stream surface. The `ValueHighByte` summary gains a sentence on where that byte lands when written out. The constructor's summary currently says every conversion and every `Parse` overload produces little-endian. That stays true, but it should state how the readers handle order so the claim stays complete. `ToUInt16` gets a short summary pointing out that it returns raw bits and that the new methods are the order-aware way out. I need `using System.IO` for `Stream` and `EndOfStreamException`.

Edge cases I am deliberately not handling: negative or oversized counts do not come up, because the size is always the fixed two bytes. A zero checksum serializes to `{ 0x00, 0x00 }` in both orders, and reading it back gives a value equal to `new Crc(0)`. Writing does not flush the stream; that stays the caller's choice, as it is for other writers on `Stream`.

Tests should pin down several things. Both flags should give the same bytes for the same stored value. `ToByteOrder(true)` on `new Crc(0x1234)` should produce `{ 0x12, 0x34 }`, and `ToByteOrder` with the current order should return an equal instance whose raw bits are unchanged. `FromBytes` and `ReadFrom` should round-trip with `GetBytes` and `WriteTo` in both orders. A stream holding one byte should throw `EndOfStreamException`. Index `buffer.Length - 1` should throw and index `buffer.Length - 2` should succeed. A value read as big-endian should compare equal, and hash equally, to the little-endian value it represents.

@@ -4,8 +4,12 @@
  * SwapByteOrder pairs the Swap of the stored value with the opposite flag. Crc-to-Crc equality and
  * ordering first bring the other operand into this instance's order. Comparisons with a plain
  * UInt16, formatting, parsing and the conversion to UInt16 use the stored bits as they are.
+ * Byte buffers and streams are written and read in the instance's own order: high byte first
+ * when big-endian, low byte first when little-endian. ToByteOrder converts to a requested order
+ * so a value can be written in a different layout than the one it was read in.
  */
 using System;
+using System.IO;
 
 
 namespace TordaNia
@@ -15,7 +19,8 @@
         /// <summary>
         /// When little-endian, the high byte is the upper 8 bits of the stored value; when
         /// big-endian, it is the lower 8 bits. For a stored 0x1234 this returns 0x12 when
-        /// little-endian and 0x34 when big-endian.
+        /// little-endian and 0x34 when big-endian. When the value is written out it is the
+        /// first byte in big-endian order and the second in little-endian order.
         /// </summary>
         public Byte ValueHighByte
         {
@@ -63,8 +68,14 @@
         private UInt16 _value;
 
         /// <summary>
+        /// Number of bytes a Crc occupies when written to or read from a buffer or stream.
+        /// </summary>
+        public const Int32 ByteCount = 2;
+
+        /// <summary>
         /// The flag defaults to little-endian, which is also what every conversion into Crc and
-        /// every Parse overload produces.
+        /// every Parse overload produces. FromBytes takes the order as a required argument;
+        /// ReadFrom defaults to little-endian like the constructor.
         /// </summary>
         public Crc(UInt16 initialValue, Boolean isBigEndian = false)
         {
@@ -75,6 +86,16 @@
         public Crc SwapByteOrder()
         {
             return new Crc(_value.Swap(), !IsBigEndian);
+        }
+
+        /// <summary>
+        /// Returns this value held in the requested byte order: the same instance when the order
+        /// already matches, otherwise the result of SwapByteOrder. ValueHighByte and ValueLowByte
+        /// report the same bytes before and after, and Equals treats both as equal.
+        /// </summary>
+        public Crc ToByteOrder(Boolean isBigEndian)
+        {
+            return isBigEndian == IsBigEndian ? this : SwapByteOrder();
         }
 
         #region IComparable Members
@@ -229,6 +250,61 @@
         }
 
         /// <summary>
+        /// Builds a Crc from two bytes at index, interpreted in the given order: the first byte is
+        /// the high byte when big-endian and the low byte when little-endian. Reading and then
+        /// calling GetBytes returns the same two bytes.
+        /// </summary>
+        public static Crc FromBytes(Byte[] buffer, Int32 index, Boolean isBigEndian)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length - ByteCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Crc result = new Crc(0, isBigEndian);
+            if (isBigEndian)
+            {
+                result.ValueHighByte = buffer[index];
+                result.ValueLowByte = buffer[index + 1];
+            }
+            else
+            {
+                result.ValueLowByte = buffer[index];
+                result.ValueHighByte = buffer[index + 1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads two bytes from the stream and interprets them as FromBytes does. Throws
+        /// EndOfStreamException if the stream ends before both bytes are read.
+        /// </summary>
+        public static Crc ReadFrom(Stream stream, Boolean isBigEndian = false)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Byte[] bytes = new Byte[ByteCount];
+            Int32 read = 0;
+            while (read < ByteCount)
+            {
+                Int32 count = stream.Read(bytes, read, ByteCount - read);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before the two bytes of a Crc could be read.");
+                }
+                read += count;
+            }
+            return FromBytes(bytes, 0, isBigEndian);
+        }
+
+        /// <summary>
         /// Outputs a UInt16 rather than a Crc; on failure result is 0 and false is returned.
         /// </summary>
         public static bool TryParse(string s, out UInt16 result)
@@ -255,9 +331,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored bits without regard to IsBigEndian; use GetBytes, CopyTo or WriteTo
+        /// for the bytes in this instance's order.
+        /// </summary>
         public UInt16 ToUInt16()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// Writes the two bytes at index in this instance's order: high byte first when
+        /// big-endian, low byte first when little-endian.
+        /// </summary>
+        public void CopyTo(Byte[] buffer, Int32 index)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0 || index > buffer.Length - ByteCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsBigEndian)
+            {
+                buffer[index] = ValueHighByte;
+                buffer[index + 1] = ValueLowByte;
+            }
+            else
+            {
+                buffer[index] = ValueLowByte;
+                buffer[index + 1] = ValueHighByte;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new two-byte array filled as CopyTo does. To obtain another layout, call
+        /// ToByteOrder first.
+        /// </summary>
+        public Byte[] GetBytes()
+        {
+            Byte[] bytes = new Byte[ByteCount];
+            CopyTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the two bytes to the stream in this instance's order. The stream is not flushed.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Byte[] bytes = GetBytes();
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
